The test on overtime by CTC-matrix shift, leave and holiday sets up its own employee but asks for the figures of a different one. It therefore probably depends on another test having run first. It should stand alone on its own employee, and show that this employee normally earns overtime, so its zeros mean something.

OvertimeFollowsTheCtcMatrixShiftTheLeaveAndTheHoliday starts with PayGroup(14310, 14311), yet the OT helper always sends iEmpId 14301. Nothing created for 14311 is ever asked about. Employee 14301 comes from PayGroup(14300, 14301) in TimeSheetCoreGivesTheSixOvertimeFiguresOfARow, so the second test leans on rows the first one leaves behind. Run alone, or before the other, it asks about an employee nobody has inserted, and a fault tied to 14311's pay group would go unnoticed.

The cause is the id fixed inside the helper, so I make the employee a parameter and let each test name the one it creates. Calling PayGroup(14300, 14301) in the second test as well would insert the same ids twice whenever both tests run, and having the helper create the employee would do the same on each repeated call. I put the parameter right after the client and give it no default, because a default would let the same mismatch back in silently. The summary names 14301 too, so it has to say that the calling test supplies the employee.

One weakness remains once the id is right. For tag 14502 the test expects 11.5, 8, 0, 0, 0, 0. Those zeros are meant to come from the CTC-matrix shift, but an employee without a usable overtime setup would probably give zeros as well. I therefore ask first for tag 14501 with leave status 0 on 14311 and expect 11.5, 8, 1, 2.5, 0, 0. With that pinned, changing only the tag is what takes the 1 and 2.5 hours away.

As an example, OT(client, "14502", 0) sends 14301 today even though the test has just created 14311; with the new parameter, OT(client, 14311, "14502", 0) sends 14311. The expected figures of the existing checks stay as they are, including 6, 4, 0, 0, 0, 2 for 09:00 to 15:00 with leave status 3. Both employees come from PayGroup with the same default arguments, so I expect the service to answer alike for them.

@@ -156,14 +156,14 @@
         };
 
         /// <summary>
-        /// Asks TimeSheetCore for the overtime split of one row of employee 14301 on 3 March. The
-        /// default 08:00 to 19:30 against the 09:00 to 17:00 shift gives 11.5 hours worked, 8
-        /// normal, 1 before and 2.5 after.
-        /// </summary>
-        private static JToken OT(HttpClient client, string tag, int leaveStatus, string timeIn = "08:00", string timeOut = "19:30") =>
+        /// Asks TimeSheetCore for the overtime split of one row of the given employee on 3 March,
+        /// whom the calling test creates through PayGroup. The default 08:00 to 19:30 against the
+        /// 09:00 to 17:00 shift gives 11.5 hours worked, 8 normal, 1 before and 2.5 after.
+        /// </summary>
+        private static JToken OT(HttpClient client, int employee, string tag, int leaveStatus, string timeIn = "08:00", string timeOut = "19:30") =>
             Post(client, "TimeSheetCore", new JObject
             {
-                ["iEmpId"] = 14301, ["iShiftId"] = 14001, ["sFromDate"] = "03-03-2031", ["sTimeIn"] = timeIn, ["sToDate"] = "03-03-2031", ["sTimeOut"] = timeOut,
+                ["iEmpId"] = employee, ["iShiftId"] = 14001, ["sFromDate"] = "03-03-2031", ["sTimeIn"] = timeIn, ["sToDate"] = "03-03-2031", ["sTimeOut"] = timeOut,
                 ["iTagList"] = new JArray(tag), ["iLeaveStatus"] = leaveStatus,
             });
 
@@ -329,7 +329,7 @@
             var client = Login();
 
             // Worked, normal, before the shift, after it, on a day off, beyond half the shift on a half-day holiday.
-            Assert.Equal(new[] { 11.5, 8, 1, 2.5, 0, 0 }, Figures(OT(client, "14501", 0)));
+            Assert.Equal(new[] { 11.5, 8, 1, 2.5, 0, 0 }, Figures(OT(client, 14301, "14501", 0)));
         }
 
         [Fact]
@@ -338,13 +338,16 @@
             PayGroup(14310, 14311);
             var client = Login();
 
+            // With tag W this employee does get overtime, so the zeros for tag F below come from
+            // the tag and not from a missing overtime setup.
+            Assert.Equal(new[] { 11.5, 8, 1, 2.5, 0, 0 }, Figures(OT(client, 14311, "14501", 0)));
             // Tag F selects CTC-matrix shift 14702, which does not hold the row's shift: no overtime.
-            Assert.Equal(new[] { 11.5, 8, 0, 0, 0, 0 }, Figures(OT(client, "14502", 0)));
+            Assert.Equal(new[] { 11.5, 8, 0, 0, 0, 0 }, Figures(OT(client, 14311, "14502", 0)));
             // On leave every hour is day-off overtime; on a (half-day) holiday the hours beyond half the shift are.
-            Assert.Equal(new[] { 11.5, 0, 0, 0, 11.5, 0 }, Figures(OT(client, "14501", 1)));
+            Assert.Equal(new[] { 11.5, 0, 0, 0, 11.5, 0 }, Figures(OT(client, 14311, "14501", 1)));
             // 09:00 to 15:00 is 6 hours worked. With leave status 3, half the 8-hour shift (4)
             // counts as normal and the remaining 2 as overtime beyond half.
-            Assert.Equal(new double[] { 6, 4, 0, 0, 0, 2 }, Figures(OT(client, "14501", 3, "09:00", "15:00")));
+            Assert.Equal(new double[] { 6, 4, 0, 0, 0, 2 }, Figures(OT(client, 14311, "14501", 3, "09:00", "15:00")));
         }
 
         [Fact]
